The signed distance from a point to a plane is written out twice in the geometry helpers, and the test for whether three points share one side of a plane makes a final comparison that can never matter. State each once, with every result unchanged, so the plane logic cannot drift apart.

SignedDistanceToPlane normalises the plane normal, takes its dot product with point - p1 and divides by the length of that normal. ProjectedDistance is the same formula with the normal and length passed in, and its own summary calls it the same measure. Nothing ties the two together, so a later change to one could leave the other behind. SegmentsIntersect has a different kind of repetition: it compares the signs of a and b, then a and c, then c and b. By the last comparison the first two have already found equal signs, so c and b must agree and that branch is unreachable.

I let SignedDistanceToPlane pass its normal and PointMath.Length(a) to ProjectedDistance. The delegation has to run that way, because ProjectedDistance receives no three points from which to build a plane, and MeshFace.cs already calls it with a ready normal. In SegmentsIntersect I keep the early return when a and b differ, so c is still measured only when it is needed, and return the a against c comparison directly. Folding everything into one boolean expression would also work, but the named distances read more easily.

Take a plane with unit normal (0,0,1) through the origin. With signed distances 2, 1 and -3 for a, b and c, the signs are 1, 1 and -1: today the second comparison returns true, and the new return expression is true as well. With 2, 1 and 3 all signs are 1: today the third comparison runs, fails, and the method returns false; now the second comparison gives false straight away.

A point exactly on the plane has sign 0, so 2, 1 and 0 still give true, while three zeros still give false. A NaN distance still makes Math.Sign throw, since each distance that is computed still gets its sign taken. Tests should pin those sign combinations, including b alone on the far side, and check that SignedDistanceToPlane equals ProjectedDistance for the same normal. Signatures stay as they are, so callers need no change.

@@ -292,8 +292,7 @@
         public static double SignedDistanceToPlane(Point3D point, Point3D p1, Point3D p2, Point3D p3)
         {
             var a = PointMath.Normalize(PointMath.Normal(p1, p2, p3));
-            var result = Vector3D.DotProduct(a, point - p1) / PointMath.Length(a);
-            return result;
+            return ProjectedDistance(point, p1, a, PointMath.Length(a));
         }
 
         /// <summary>
@@ -302,6 +301,7 @@
         /// </summary>
         public static double ProjectedDistance(Point3D point, Point3D origin, Vector3D normal, double length)
         {
+            // SignedDistanceToPlane calls this too, so the formula is written only here.
             return Vector3D.DotProduct(normal, point - origin) / length;
         }
 
@@ -319,23 +319,14 @@
             tRay = SignedDistanceToPlane(a, p1, p2, p3);
             tCur = SignedDistanceToPlane(b, p1, p2, p3);
 
+            // Once a and b agree, comparing c with a settles c against b as well.
             if (Math.Sign(tRay) != Math.Sign(tCur))
             {
                 return true;
             }
 
             tLastPt = SignedDistanceToPlane(c, p1, p2, p3);
-            if (Math.Sign(tRay) != Math.Sign(tLastPt))
-            {
-                return true;
-            }
-
-            if (Math.Sign(tLastPt) != Math.Sign(tCur))
-            {
-                return true;
-            }
-
-            return false;
+            return Math.Sign(tRay) != Math.Sign(tLastPt);
         }
 
         /// <summary>
